The native personal-info page stacks its avatar, nickname and ID rows using start positions worked out by hand from the heights of the rows above. Each row also repeats the same frame, border, background and title setup. Changing a row's height, reordering rows or inserting one means recalculating the others, and a missed value leaves rows overlapping or gapped. Rows should stack themselves in the order they are drawn, and their common look and title should be defined in one place. The page must look and behave as it does today.

The native version of this page is three bordered rows placed on one parent view. uiConfig draws them in sequence: avatar, nickname, ID. Nothing in that sequence decides where a row lands, though. Each method passes its own y value to SetFrame, and the constructor comment says so outright: every row has absolute coordinates, so call order does not affect the layout.

Those y values are sums somebody has already done. The avatar row starts at INTERVAL and is 5 * INTERVAL high. The nickname row starts at 6 * INTERVAL - 1, which is the end of the avatar row less one unit, so that the borders overlap. The ID row starts at 9 * INTERVAL - 2, which adds the nickname row's height and takes off one more unit. The comments beside the numbers have to explain this arithmetic because the code does not perform it.

The cost appears as soon as a row changes. The avatar height sits in showImageFaceItem, but the number that depends on it sits in showNickNameItem, and another that depends on both sits in showDushubaoId. Someone making the avatar row taller has to know about two other methods. Nothing fails if they forget; the rows simply draw over each other.

The second half of the problem is repetition. All three methods create a MyButton, store Common.UserInfoApp in objData, set the same border and the same near-white background, and then build a bold dark gray title label of the same size at the same left edge. Only the title key and the title's y offset differ. That offset is itself derived from the row height by hand: 1.5 * INTERVAL in the avatar row and 0.5 * INTERVAL in the other two.

I want one private method, createRow, that takes a height and a title key and returns the finished row with its title in place. It reads its top from a nextRowTop field and then advances that field by height - 1. The one-unit overlap becomes a rule stated once, and the start of each row follows from the rows drawn before it. The avatar method keeps its height variable and passes it in; the other two pass 3 * INTERVAL directly.

Working it through with INTERVAL equal to 20 shows that the layout is preserved. Today the avatar row is at y 20 with height 100, the nickname row is at 6 * 20 - 1 = 119 with height 60, and the ID row is at 9 * 20 - 2 = 178. With the running position, the first row takes 20, the next takes 20 + 100 - 1 = 119, and the last takes 119 + 60 - 1 = 178. All three match.

The title offset becomes (height - INTERVAL * 2) / 2, which is the centering calculation the present comments describe. For the avatar row with INTERVAL at 20 that is (100 - 40) / 2 = 30, the same as 20 * 1.5. For the 60-unit rows it is 10, the same as 20 * 0.5. Because height is a float parameter, the division does not truncate for an odd INTERVAL either. If INTERVAL carries a fraction, the results may differ from today's in the last bits of a float, which does not matter on screen.

The gain shows when the avatar height goes to 6 * INTERVAL. Under the present lines, with INTERVAL at 20, that row would run from 20 to 140 while the nickname row still started at 119, so they would overlap by 21 units, and the title would stay at 30 instead of the centered 40. With the new method the nickname row moves to 139, the ID row moves to 198, and the title is centered at 40, all without touching the other two methods.

I considered having each method return its bottom edge and passing that to the next one. It avoids a field, but it changes the signature of every row method and fills uiConfig with plumbing. Named constants for each row top would be smaller still, but they would only move the hand arithmetic to another spot. A running position is the lightest option that actually removes the dependency between rows.

The starting value belongs in uiConfig, not in a field initializer. Drawing the rows is what gives the position a meaning, and setting it there means every pass through uiConfig begins at INTERVAL again instead of continuing below a previous set of rows. It also keeps the initial margin right next to the three calls whose order now determines the layout.

I leave the rest of each row alone. What follows the title differs between rows: the avatar method goes on to an image view, and the other two go on to a value label. Folding those into createRow would need flags for which parts to draw, and the method would be harder to follow than the repetition it replaces. Those parts probably still use offsets of their own, so a new row height may need a look at them, but they only affect their own row.

Clicks have to keep working exactly as they do. The avatar and nickname methods still attach userPic_Click and nickNameBtn_Click to the returned button, and the ID row still gets no handler, so its comment about only displaying the ID remains true. objData is still filled from Common.UserInfoApp when the row is built, which is the value the avatar handler casts. The comment in that handler names showImageFaceItem as the place where objData is set, so it has to name createRow instead.

The constructor comment also becomes false, because the order of calls inside uiConfig now decides the stacking. I replace it with one that says so. The constructor signature is untouched, and ShowSetController, which creates this page by passing its View and itself, needs no change. The new field and method are private, so nothing outside the class can come to depend on them.

A test should pin the three row frames for a known INTERVAL: tops at 20, 119 and 178 with heights 100, 60 and 60 when it is 20, and titles at 30, 10 and 10 inside their rows. It should also check that each row carries the current user in objData, and that only the first two rows respond to a tap. These views probably need a running Android environment, so comparing the page by eye before and after is a reasonable fallback.

@@ -28,6 +28,9 @@
     /// </summary>
 	public class ShowSetForPersonal : BaseShowSet
     {
+        // 下一行的顶部Y坐标，每创建一行后向下移动
+        private float nextRowTop;
+
         public ShowSetForPersonal(RelativeLayout view, BaseController controller, string title) : base(view, controller, title)
         {
             // 判断是不是通过WEB服务展示 此处是否有HTML文件
@@ -46,8 +49,8 @@
             }
             else
             {
-                // Every row is placed with absolute coordinates, so the order of calls here does
-                // not affect the layout.
+                // The rows are stacked from top to bottom in the order in which uiConfig draws
+                // them.
                 uiConfig();           // 显示界面
 
                 // 此处从webservice中读取数据
@@ -57,6 +60,9 @@
 
         private void uiConfig()
         {
+            // The first row starts one INTERVAL below the top; createRow moves the position on.
+            nextRowTop = INTERVAL;
+
             showImageFaceItem();             // 显示头像行
             showNickNameItem();              // 显示昵称
             showDushubaoId();                // 显示读书宝ID
@@ -68,30 +74,39 @@
     
         }
 
+        // 创建一行(边框、背景和标题)，并排在上一行的下面
+        private MyButton createRow(float height, string titleKey)
+        {
+            MyButton row = new MyButton(Controller, View);
+            // Captures the user object as it is when the row is built. The click handlers read
+            // this value rather than Common.UserInfoApp.
+            row.objData = Common.UserInfoApp;
+            row.SetFrame(0, nextRowTop, View.LayoutParameters.Width, height);
+            row.SetBorderInfo(INTERVAL / 20, Color.Gray, 0);
+            row.SetBackgroundColor(Color.Rgb(254, 254, 254));
+
+            // The next row starts one unit above the end of this one, so that the two borders
+            // overlap.
+            nextRowTop += height - 1;
+
+            // 标题
+            MyLabel titleLabel = new MyLabel(Controller);
+            titleLabel.SetText(LANG.getString(titleKey));               // 标题文本
+            // The title is 2 × INTERVAL high and vertically centered in the row.
+            titleLabel.SetFrame(INTERVAL, (height - INTERVAL * 2) / 2, row.LayoutParameters.Width / 2, INTERVAL * 2);            // 尺寸大小
+            titleLabel.SetTextFontSizeBold(INTERVAL * 15 / 20);                  // 设置字体大小为15， 即文本行的高度为15
+            titleLabel.SetTextColor(Color.DarkGray);
+            row.AddSubview(titleLabel);
+
+            return row;
+        }
+
         // 显示头像
         private void showImageFaceItem()
         {
-            // The avatar row is 5 × INTERVAL high and starts at y = INTERVAL, so it ends at 6 ×
-            // INTERVAL. The nickname row's position is built on that value.
             float height = 5 * INTERVAL;
-            MyButton topView = new MyButton(Controller, View);
-            // Captures the user object as it is when the row is built. The click handler reads
-            // this value rather than Common.UserInfoApp.
-            topView.objData = Common.UserInfoApp;
-            topView.SetFrame(0, INTERVAL, View.LayoutParameters.Width, height);
-            topView.SetBorderInfo(INTERVAL / 20, Color.Gray, 0);
-            topView.SetBackgroundColor(Color.Rgb(254, 254, 254));
+            MyButton topView = createRow(height, "SET_PERSONAL_HEADPIC");
             topView.Click += userPic_Click;
-
-            // 头像标题
-            MyLabel meLabel = new MyLabel(Controller);
-            meLabel.SetText(LANG.getString("SET_PERSONAL_HEADPIC"));               // 标题文本
-            // A y offset of 1.5 × INTERVAL centers the 2 × INTERVAL high title in the 5 × INTERVAL
-            // row, since (5 - 2) / 2 = 1.5.
-            meLabel.SetFrame(INTERVAL, (float)(INTERVAL * 1.5), topView.LayoutParameters.Width / 2, INTERVAL * 2);            // 尺寸大小
-            meLabel.SetTextFontSizeBold(INTERVAL * 15 / 20);                  // 设置字体大小为15， 即文本行的高度为15
-            meLabel.SetTextColor(Color.DarkGray);
-            topView.AddSubview(meLabel);
 
             // 个人头像
             MyImageView userPic = new MyImageView(Controller);
@@ -129,7 +144,7 @@
         void userPic_Click(object sender, EventArgs e)
         {
             MyButton button = (MyButton)sender;
-            // The cast relies on objData having been set in showImageFaceItem. It is null if
+            // The cast relies on objData having been set in createRow. It is null if
             // Common.UserInfoApp was null when the row was built.
             UserInfoEntity userEntity = (UserInfoEntity)button.objData;
 
@@ -143,25 +158,8 @@
         // 显示昵称
         private void showNickNameItem()
         {
-            float height = 3 * INTERVAL;
-            MyButton topView = new MyButton(Controller, View);
-            topView.objData = Common.UserInfoApp;
-            // The row starts at 6 × INTERVAL - 1, one unit above where the avatar row ends, so the
-            // two bordered rows overlap by one unit.
-            topView.SetFrame(0, 6 * INTERVAL - 1, View.LayoutParameters.Width, height);
-            topView.SetBorderInfo(INTERVAL / 20, Color.Gray, 0);
-            topView.SetBackgroundColor(Color.Rgb(254, 254, 254));
+            MyButton topView = createRow(3 * INTERVAL, "SET_PERSONAL_NICKNAME");
             topView.Click += nickNameBtn_Click;
-
-            // 昵称标题
-            MyLabel meLabel = new MyLabel(Controller);
-            meLabel.SetText(LANG.getString("SET_PERSONAL_NICKNAME") );               // 标题文本
-            // In the 3 × INTERVAL rows, a 2 × INTERVAL label at y = 0.5 × INTERVAL is vertically
-            // centered.
-            meLabel.SetFrame(INTERVAL, (float)(INTERVAL * 0.5), topView.LayoutParameters.Width / 2, INTERVAL * 2);            // 尺寸大小
-            meLabel.SetTextFontSizeBold(INTERVAL * 15 / 20);                  // 设置字体大小为15， 即文本行的高度为15
-            meLabel.SetTextColor(Color.DarkGray);
-            topView.AddSubview(meLabel);
 
             // 昵称
             MyLabel certInfoLabel = new MyLabel(Controller);
@@ -201,24 +199,9 @@
         // 显示读书宝ID
         private void showDushubaoId()
         {
-            float height = 3 * INTERVAL;
-            MyButton topView = new MyButton(Controller, View);
-            topView.objData = Common.UserInfoApp;
-            // The nickname row ends at 9 × INTERVAL - 1, so starting at 9 × INTERVAL - 2 again
-            // overlaps the rows by one unit.
-            topView.SetFrame(0, 9 * INTERVAL - 2, View.LayoutParameters.Width, height);
-            topView.SetBorderInfo(INTERVAL / 20, Color.Gray, 0);
             // No Click handler is attached, so this row only displays the ID even though it is a
             // button.
-            topView.SetBackgroundColor(Color.Rgb(254, 254, 254));
-
-            // 读书宝ID标题
-            MyLabel meLabel = new MyLabel(Controller);
-            meLabel.SetText(LANG.getString("SET_PERSONAL_DUSHUBAOID"));               // 标题文本
-            meLabel.SetFrame(INTERVAL, (float)(INTERVAL * 0.5), topView.LayoutParameters.Width / 2, INTERVAL * 2);            // 尺寸大小
-            meLabel.SetTextFontSizeBold(INTERVAL * 15 / 20);                  // 设置字体大小为15， 即文本行的高度为15
-            meLabel.SetTextColor(Color.DarkGray);
-            topView.AddSubview(meLabel);
+            MyButton topView = createRow(3 * INTERVAL, "SET_PERSONAL_DUSHUBAOID");
 
             // 读书宝ID
             MyLabel certInfoLabel = new MyLabel(Controller);
